A programming session, a response and a protocol send each report their result through their own enumeration, but nothing says how the three relate. A session that finished with warnings does not equal Success, and the numeric order of session results is not an order of severity. Each front end must therefore work out for itself what counts as a success, and what several scripts run together amount to. Give callers one shared answer to these questions, and make the comments on the callbacks and enumerations agree with it. Existing values, names and callbacks must stay as they are.

ProgSessionCompleteResult is the value a front end receives in ProgSessionComplete, and it has to turn that value into something a person understands: it worked, it worked with remarks, or it failed. The enumeration gives the vocabulary but not the meaning. Anyone who handles the callback has to read the member names and decide which of them are good news.

The first trap is the member called Success. It is an alias of AllReqsProcessed, so it has the value 0. AllReqsProcessedSomeWarnings is a separate member with the value 5. A handler that tests for equality with Success treats a session that ran to its end with a warning as if it had failed. Nothing near the declaration warns about that.

The second trap is the order. The members run AllReqsProcessed, Timeout, CommsLost, SendFailed, GeneralError, AllReqsProcessedSomeWarnings, which gives 0 to 5. When two scripts run one after the other and the results are folded by taking the larger number, a script with warnings followed by a script that timed out gives 5 against 1. The run is then reported as processed with some warnings, although one script never got its answer. Renumbering would cure the order, but other assemblies may have these values compiled in or stored, so I leave every number alone.

The third gap is between the enumerations. ResponseType has Timeout, SendFailed, CommsLost and Disabled under the same names as the session results, while its Error and Abort correspond to GeneralError and Aborted. ProtocolSendResult says SUCCESS or FAILURE, and also INVALID. The correspondence is easy to guess but written down nowhere, so each piece of code that crosses from one to another needs its own switch.

The callback comments add to the confusion. In IProgSessionStatus the comment above ProgSessionReady says that all elements of the session are done, which describes completion and not readiness. ProgSessionComplete, which is where that sentence belongs, has no comment at all. I move the sentence to it and describe ProgSessionReady as the point where the session is initialized and can be started. That reading is an inference from the name, but probably a safe one.

I put the answers into a static class, ProgSessionOutcome, beside the enumerations. Adding members to the callback interfaces is the other obvious route, and it is the wrong one. Front ends outside this project, such as XGProgrammingEngine and VAProgrammingEngine, supply their own callback methods, and a new interface member would stop every implementer from compiling. The rules also need no object and hold no state, so plain static methods fit and can be called from the session thread or a window thread alike.

IsSuccess is true for AllReqsProcessed and AllReqsProcessedSomeWarnings and false for everything else. That includes UpgradeNeeded and RestartNeeded, which the existing comment describes as results no session of this engine gives. Since both names ask for something more to happen, I do not want them to pass as a finished load, and I say so in that comment. A number outside the enumeration also falls to false, which is the careful side.

FromResponse turns a response type into the session result it stands for. Success becomes AllReqsProcessed, Warning becomes AllReqsProcessedSomeWarnings, Error becomes GeneralError, Abort becomes Aborted, and the four types with a namesake map to it. In the switch I must use only one name per value, because Progress is the same constant as Information and StartsWith the same as Success, and a second label with an equal value does not compile.

Information needs some thought. It reports progress and says nothing about how a request ended, so there is no honest session result for it. Throwing would be harsh for a value that is perfectly ordinary. I let FromResponse return AllReqsProcessed, which leaves any combined result unchanged, and I add IsOutcome so that a caller can tell a clean end from a mere remark. The comment beside Information points there.

FromSendResult is smaller. Only SUCCESS means the data went out; FAILURE gives SendFailed. INVALID is the first member, so it is also what an unassigned field holds, and treating it as a good send would hide a result nobody ever set. It therefore gives SendFailed too.

Combine takes the result so far and the next one. If the result so far is a failure it stays, because the first failure is usually the cause of those behind it. Otherwise a failing next result wins, then a warning on either side, and only two clean results give AllReqsProcessed. I considered a full ranking of failures, with CommsLost above Timeout and so on, but such a ranking would be my opinion dressed up as a rule, while keeping the first failure is easy to explain. A second form folds a whole sequence and starts from AllReqsProcessed, so an empty sequence is a clean result.

With the earlier example, AllReqsProcessedSomeWarnings followed by Timeout now gives Timeout, and IsSuccess of that is false. A session that ends with AllReqsProcessedSomeWarnings alone still compares unequal to Success, exactly as today, but IsSuccess answers true for it. Timeout followed by CommsLost gives Timeout, and the reverse order gives CommsLost, so the order of the arguments matters and the comment on the method has to say that.

Nothing that compiles today has to change, since the enumerations keep their members and values and the interfaces keep their methods. Existing front ends also get no new behaviour on their own: one that compares with Success goes on doing so until it calls IsSuccess. ProgrammingSession probably has its own translation from responses to session results. Whether it agrees with FromResponse in every case still has to be checked before it is moved over, and I do not claim in the comments that the engine already uses these rules.

Tests should pin down IsSuccess for every member of the enumeration, so that a later member forces a decision. They should cover FromResponse for each response type, including Information through its Progress name, and INVALID in FromSendResult. For Combine I want warnings before and after a clean result, a failure after a warning, two different failures in both orders, and the empty sequence. One more check that AllReqsProcessedSomeWarnings is still 5 guards against somebody tidying the order later.

@@ -77,12 +77,17 @@
     public interface IProgSessionStatus
     {
         /// <summary>
-        /// callback fired when all elements of the session provided for
-        /// in the constructor are done
+        /// callback fired when the session is initialized and can be started
         /// </summary>
         void ProgSessionReady();
         void ProgSessionReady_A();
 
+        /// <summary>
+        /// callback fired when all elements of the session provided for
+        /// in the constructor are done, or when the session ends early.
+        /// ProgSessionOutcome.IsSuccess tells whether the result is a success;
+        /// comparing with Success alone misses a session that ended with warnings
+        /// </summary>
         void ProgSessionComplete(ProgSessionCompleteResult result, string info);
         void ProgSessionComplete_A(ProgSessionCompleteResult result, string info);
 
@@ -132,7 +137,9 @@
         /// <summary>
         /// Callback fired when protocol client concludes request/response when an
         /// expected response has not been received.  The driving Request defines
-        /// the timeout, typically begun when the send is completed
+        /// the timeout, typically begun when the send is completed.
+        /// ProgSessionOutcome.FromSendResult gives the session result that the send
+        /// result stands for
         /// </summary>
         void SendComplete(ProtocolSendResult result, string infoText);
         void SendComplete_A(ProtocolSendResult result, string infoText);
@@ -194,7 +201,9 @@
     public interface IEngineStatus
     {
         /// <summary>
-        /// callback when a packet is received that matches an expected response
+        /// callback when a packet is received that matches an expected response.
+        /// ProgSessionOutcome.FromResponse gives the session result that a type of
+        /// response stands for
         /// </summary>
         void RequestResult(RequestResponse response, string responseInfoText);
         void RequestResult_A(RequestResponse response, string responseInfoText);
@@ -423,7 +432,11 @@
     }
 
     /// <summary>
-    /// Overall result reported when a programming session completes
+    /// Overall result reported when a programming session completes.
+    /// 
+    /// The values are not in order of severity, so they must not be compared by size.
+    /// ProgSessionOutcome says which of them are successes and how the results of
+    /// several scripts combine.
     /// </summary>
     public enum ProgSessionCompleteResult
     {
@@ -432,10 +445,12 @@
         CommsLost,
         SendFailed,
         GeneralError,
+        // A success as well, although it is not equal to Success.
         AllReqsProcessedSomeWarnings,
         Aborted,
         Disabled,
         // Results named by 026 that no session of this engine gives.
+        // None of them counts as a success.
         UpgradeNeeded,
         RestartNeeded,
         EngineInitializeFail,
@@ -447,7 +462,8 @@
     }
 
     /// <summary>
-    /// Result of a protocol send operation
+    /// Result of a protocol send operation.  INVALID is what a variable holds before
+    /// any result is given to it, so only SUCCESS means that the data went out
     /// </summary>
     public enum ProtocolSendResult
     {
@@ -480,6 +496,7 @@
         SendFailed,
         CommsLost,
         Disabled,
+        // Says nothing about how the request ended; see ProgSessionOutcome.IsOutcome.
         Information,
         Progress = Information,
         Failure = Error,
@@ -488,6 +505,110 @@
     }
 
     public delegate void ResponseReceivedDelegate(Request request);
+
+    /// <summary>
+    /// Says in one place what the results of this engine mean for a programming session:
+    /// which of them are successes, which session result a response or a send stands for,
+    /// and what the results of several scripts amount to.
+    /// 
+    /// The methods hold no state and may be called from any thread.
+    /// </summary>
+    public static class ProgSessionOutcome
+    {
+        /// <summary>
+        /// True when the session ran to its end, with or without warnings
+        /// </summary>
+        public static bool IsSuccess(ProgSessionCompleteResult result)
+        {
+            return result == ProgSessionCompleteResult.AllReqsProcessed
+                || result == ProgSessionCompleteResult.AllReqsProcessedSomeWarnings;
+        }
+
+        /// <summary>
+        /// True when a response of this type says how its request went.  Information
+        /// (also named Progress) only reports on the way and says nothing of the kind
+        /// </summary>
+        public static bool IsOutcome(ResponseType response)
+        {
+            return response != ResponseType.Information;
+        }
+
+        /// <summary>
+        /// The session result that a type of response stands for.  Information gives
+        /// AllReqsProcessed, which changes nothing when it is combined with other results
+        /// </summary>
+        public static ProgSessionCompleteResult FromResponse(ResponseType response)
+        {
+            switch (response)
+            {
+                case ResponseType.Success:
+                case ResponseType.Information:
+                    return ProgSessionCompleteResult.AllReqsProcessed;
+                case ResponseType.Warning:
+                    return ProgSessionCompleteResult.AllReqsProcessedSomeWarnings;
+                case ResponseType.Abort:
+                    return ProgSessionCompleteResult.Aborted;
+                case ResponseType.Timeout:
+                    return ProgSessionCompleteResult.Timeout;
+                case ResponseType.SendFailed:
+                    return ProgSessionCompleteResult.SendFailed;
+                case ResponseType.CommsLost:
+                    return ProgSessionCompleteResult.CommsLost;
+                case ResponseType.Disabled:
+                    return ProgSessionCompleteResult.Disabled;
+                default:
+                    return ProgSessionCompleteResult.GeneralError;
+            }
+        }
+
+        /// <summary>
+        /// The session result that a send result stands for.  INVALID was never set to a
+        /// real result and therefore counts as a failed send
+        /// </summary>
+        public static ProgSessionCompleteResult FromSendResult(ProtocolSendResult result)
+        {
+            return result == ProtocolSendResult.SUCCESS
+                ? ProgSessionCompleteResult.AllReqsProcessed
+                : ProgSessionCompleteResult.SendFailed;
+        }
+
+        /// <summary>
+        /// Combines the result so far with the one that came after it.  The first failure
+        /// is kept, as it is usually the cause of those behind it, so the order of the
+        /// arguments matters.  Without a failure, a warning on either side is kept
+        /// </summary>
+        public static ProgSessionCompleteResult Combine(ProgSessionCompleteResult soFar, ProgSessionCompleteResult next)
+        {
+            if (!IsSuccess(soFar))
+            {
+                return soFar;
+            }
+
+            // soFar is a success here, so next decides unless it would hide a warning
+            if (next == ProgSessionCompleteResult.AllReqsProcessed)
+            {
+                return soFar;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Combines the results of several scripts, given in the order in which they ran.
+        /// No results at all give AllReqsProcessed
+        /// </summary>
+        public static ProgSessionCompleteResult Combine(IEnumerable<ProgSessionCompleteResult> results)
+        {
+            ProgSessionCompleteResult combined = ProgSessionCompleteResult.AllReqsProcessed;
+
+            foreach (ProgSessionCompleteResult result in results)
+            {
+                combined = Combine(combined, result);
+            }
+
+            return combined;
+        }
+    }
 
     /// <summary>
     /// A connection oriented transport looks something like this.  The Datagram object must
